Toolbar code announces when AutoFill is switched on or off and when a button drag begins, but the toolbar's own flyouts and buttons cannot listen for either announcement through ToolbarEvents. Let them subscribe to both like the other toolbar events, so they can react promptly.

OnToolbarEvent turns each incoming event id that has a case in its switch into one of the public events on this class. EventId already has AutoFillUpdate and DragDropStarted, and the program already fires both: the AutoFill button calls FireAutoFillUpdate, and the overflow flyout calls FireDragDropStarted with the button's id. The switch has no case for either, though, and there is no public event to attach to. An announcement of either kind that arrives here ends without reaching anyone in the toolbar.

I want two public events named after their ids, each with a matching case. A flyout could instead register with the host on its own, but that would repeat the subscription work and bypass the place where ids become typed events. One general event carrying the id and data would push the switch into every subscriber. Following the existing pattern keeps handlers as simple as the one for ChannelFlyoutClosed.

The signatures follow what is sent. DragDropStarted carries an id, so it is an Action<string> like SendExeLaunchPing. AutoFillUpdate does not say whether AutoFill is now on or off, so it is a plain Action, and its comment tells handlers to read the state themselves. Both comments also say that the firing instance hears its own event, because a drag source that subscribes has to expect that. The ids and the payloads stay as they are, so whatever other components receive should not change.

Take OnToolbarEvent called with the DragDropStarted id and "weather". At present no case matches and nothing happens; with the new case, DragDropStarted handlers receive "weather". With the AutoFillUpdate id and null data, the result today is again nothing, and afterwards AutoFillUpdate handlers run without an argument. With no subscriber, both calls should still do nothing, since they go through the same Raise helpers as the neighbouring cases. A test should pin down those deliveries, the quiet case without handlers, and that ChannelFlyoutClosed and SendExeLaunchPing still reach only their own handlers.

@@ -96,6 +96,18 @@
 
         public event Action ChannelFlyoutClosed;
 
+        /// <summary>
+        /// AutoFill was switched on or off. The new state is not passed, so handlers read it
+        /// themselves. The instance that fired the event gets it too.
+        /// </summary>
+        public event Action AutoFillUpdate;
+
+        /// <summary>
+        /// A button is being dragged. The argument is the id of that button.
+        /// The instance that fired the event gets it too.
+        /// </summary>
+        public event Action<string> DragDropStarted;
+
         public event Action<string> SendExeLaunchPing;
 
         /// <summary>
@@ -198,6 +210,12 @@
                 case EventId.ChannelFlyoutClosed:
                     Raise(this.ChannelFlyoutClosed);
                     break;
+                case EventId.AutoFillUpdate:
+                    Raise(this.AutoFillUpdate);
+                    break;
+                case EventId.DragDropStarted:
+                    Raise(this.DragDropStarted, data);
+                    break;
                 case EventId.SendExeLaunchPing:
                     Raise(this.SendExeLaunchPing, data);
                     break;
